The buffer's fill colour is only right when it is fully opaque or all zero. The pixels are read as premultiplied, but a fill stores its ARGB value untouched, so a half-transparent red or grey tint comes out too bright. We want translucent fills to work, both for the initial colour given at construction and for later fills, with callers still passing ordinary ARGB. A colour with zero alpha should leave the buffer fully clear whatever its other bits say. Opaque white and plain zero must keep giving exactly the pixels they give today.

The bitmap built in the constructor is laid over the pinned array with PixelFormat.Format32bppPArgb, so whatever integer sits in the array is read as premultiplied ARGB: each colour channel is expected to have been multiplied by alpha already. FillPixels, however, copies its argument into every element as it stands, and the constructor hands it firstPixel with nothing but a cast. The comment beside the format admits the limit, saying that premultiplied equals ARGB for the opaque and fully clear fills used here. Any alpha in between is a gap.

The present callers stay within that limit. The annotation renderer creates its buffer with 0u, and the page renderer uses the default white and refills with -1. Those values are the same in both forms, so nothing is visibly wrong today. The need is for the next obvious use, a translucent tint, which the signature appears to accept and which would quietly give the wrong colour.

Take 0x80ff0000, red at alpha 128. Today the array holds 0x80ff0000, which read as premultiplied has a red channel of 255 above its alpha of 128, and that is not a valid premultiplied colour. Composited over black by the usual premultiplied rule it would give red 255, full strength, where half strength is meant. With the conversion, red becomes (255 * 128 + 127) / 255, which is 128, and the array holds 0x80800000. The same composition then gives 128.

A grey shows the fault without any channel exceeding alpha. 0x80404040 is stored as it is today, and over white the rule gives 64 plus about 127, so 191. Converted, each channel is (64 * 128 + 127) / 255, which is 32, the stored value is 0x80202020, and the result over white is about 159. This case matters because the stored value looks perfectly legal, so nothing would flag it except the picture being too light.

One way out would be to switch the bitmap to the non-premultiplied format and leave the fill alone. The comment next to the format rules that out: only with the premultiplied one does libgdiplus draw straight into the shared memory, and sharing that memory is the point of the pinned array. Another way would be to ask callers to premultiply before they call. That spreads a storage detail over every caller and leaves a parameter that looks like an ordinary colour but is not one. Converting inside FillPixels keeps the knowledge in the class that picked the format, and the constructor gets it for free because it already fills through that method.

The conversion depends only on the colour, so I do it once ahead of the loop and store the result in each element. The loop itself keeps its shape and its cost. A fill still overwrites what was there and does not blend with it, and I want the documentation to say so, because a translucent argument could easily suggest the opposite.

The two ends of the alpha range get their own early returns. Alpha 255 returns the argument untouched, so -1 and 0xffffffff still store opaque white bit for bit. Alpha 0 returns 0, so 0u is unchanged too. What does differ is something like 0x00ffffff: today its colour bits go into the array with zero alpha, and under premultiplied composition they could add white where nothing should appear. After the change it stores 0. The general formula would give that answer as well, but stating it makes the intent plain.

For the channels I round to nearest by adding 127 before dividing by 255, because truncation would darken faint tints by up to a full step. The largest product is 255 times alpha, and adding 127 to that still divides back to exactly alpha, so a converted channel can never exceed its alpha and the result is always valid. Doing the arithmetic in uint keeps the right shift for alpha from dragging the sign bit along, which a plain int shift would do for any alpha of 128 or more. The cast back to int is the same kind the constructor already applies to firstPixel.

Several comments have to follow. The class summary and the description of the pixels field speak of plain ARGB, which blurs exactly the distinction at issue. The note about opaque and clear fills stops being true as a restriction, though its reason for the format still holds. The firstPixel description says it colours the first pixel, while the comment at the fill call explains that it reaches every pixel, so I correct the description and keep the parameter name, as named arguments may rely on it.

A test should read a pixel's stored integer through locked bitmap data in the premultiplied format, since asking for a colour may convert it back and lose precision. It should pin 0xffffffff and 0 as unchanged, 0x80ff0000 as 0x80800000, 0x80404040 as 0x80202020, and 0x00ffffff as 0. A faint case such as 0x01808080 giving 0x01010101 guards the rounding. Each should be checked through both the constructor and a later fill, and at the last pixel as well as the first.

@@ -9,7 +9,8 @@
 
 
 /// <summary>
-/// Represents a pinned 32-bit ARGB pixel array that is exposed as bitmaps.
+/// Represents a pinned 32-bit premultiplied ARGB pixel array that is exposed as bitmaps.
+/// Fill colors are given as ordinary ARGB and converted when they are stored.
 /// </summary>
 internal class PixelBuffer : IDisposable
 {
@@ -27,7 +28,8 @@
     /// </summary>
     /// <param name="width">The image width.</param>
     /// <param name="height">The image height.</param>
-    /// <param name="firstPixel">The color of the first pixel.</param>
+    /// <param name="firstPixel">The initial color of every pixel, as ordinary (not premultiplied)
+    /// ARGB. Translucent colors are allowed.</param>
     internal PixelBuffer(int width, int height, uint firstPixel)
     {
         this.width = width;
@@ -41,14 +43,14 @@
         this.pixelsAddress = Marshal.UnsafeAddrOfPinnedArrayElement(this.pixels, 0);
         // The stride is width * 4 because each pixel is one 32-bit ARGB int and rows have no
         // padding.
-        // Premultiplied, which equals ARGB for the opaque and fully clear fills used here: only
-        // with it does libgdiplus (Mono) draw straight into the shared memory.
+        // Premultiplied, because only with it does libgdiplus (Mono) draw straight into the shared
+        // memory. FillPixels converts its ARGB color to match.
         this.bitmap = new Bitmap(width, height,
             width * 4, PixelFormat.Format32bppPArgb,
                 this.pixelsAddress);
         // GDI+ gives a new bitmap the display's resolution; libgdiplus (Mono) leaves it 0.
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(this.bitmap)) this.bitmap.SetResolution(g.DpiX, g.DpiY);
-        // Despite the parameter name, the value is written to every pixel; the default 0xffffffff
+        // Despite the parameter name, the color is given to every pixel; the default 0xffffffff
         // gives opaque white.
         this.FillPixels((int)firstPixel);
         this.bitmaps = new List<Bitmap>();
@@ -72,11 +74,49 @@
     /// <summary>
     /// Set the color of every pixel.
     /// </summary>
-    /// <param name="color">All pixels with this color.</param>
+    /// <remarks>
+    /// The old pixels are replaced, not blended with, even when the color is translucent.
+    /// </remarks>
+    /// <param name="color">The color for all pixels, as ordinary (not premultiplied) ARGB.</param>
     internal void FillPixels(int color)
     {
+        int storedColor = ToPremultiplied(color);
         for (int i = 0; i < this.pixels.Length; i++)
-            this.pixels[i] = color;
+            this.pixels[i] = storedColor;
+    }
+
+    /// <summary>
+    /// Converts an ordinary ARGB color to the premultiplied form kept in the pixel array.
+    /// </summary>
+    /// <param name="color">The ARGB color.</param>
+    private static int ToPremultiplied(int color)
+    {
+        // Unsigned, so that shifting the alpha down does not bring the sign bit along.
+        uint argb = (uint)color;
+        uint alpha = argb >> 24;
+
+        // An opaque color is the same in both forms.
+        if (alpha == 255)
+            return color;
+        // A fully clear color has no color left, whatever its other bits say.
+        if (alpha == 0)
+            return 0;
+
+        uint red = ScaleByAlpha((argb >> 16) & 0xff, alpha);
+        uint green = ScaleByAlpha((argb >> 8) & 0xff, alpha);
+        uint blue = ScaleByAlpha(argb & 0xff, alpha);
+        return (int)((alpha << 24) | (red << 16) | (green << 8) | blue);
+    }
+
+    /// <summary>
+    /// Multiplies a color channel by the alpha, both in the range 0 to 255.
+    /// </summary>
+    /// <param name="channel">The channel value.</param>
+    /// <param name="alpha">The alpha value.</param>
+    private static uint ScaleByAlpha(uint channel, uint alpha)
+    {
+        // Adding 127 rounds to the nearest value; the result is never larger than the alpha.
+        return (channel * alpha + 127) / 255;
     }
 
     /// <summary>
@@ -123,7 +163,7 @@
     private bool disposed = false;
 
     /// <summary>
-    /// ARGB color array of the device.
+    /// Premultiplied ARGB color array of the device.
     /// </summary>
     private int[] pixels;
 
